When a grid request fails, the tests show only bare values such as "Expected 200, Actual 500". They do not show the address or the body the server sent back. If an account grows past one page of rows, the balance check fails with two unexplained sums and no hint that rows were cut off. Both failures should say what actually happened.

Every grid query for rows goes through Answer. It checks the status with Assert.Equal(200, b.Status) and the content type with Assert.StartsWith. When the server throws, the message is only the two numbers or the two strings. The response body, which is probably the server's error page with the real cause, is already held in json but is thrown away. The address is lost too, and it matters: Answer serves the full-table queries of Rows as well as the paging queries. xUnit's Assert.Equal takes no message, so I write the same two conditions as Assert.True with a message holding the url, the status or content type, and the json body. A null ContentType has to fail as before and not throw, so I compare against (b.ContentType ?? "") using ordinal StartsWith.

Rows asks for one page of 100 and treats it as the whole table, and its comment admits this. An account with 150 rows would return 100 rows. Sum would then differ from Balance, and the test would fail in Assert.Equal(Sum(rows), Balance(b)) with two amounts and nothing to suggest truncation. The answer already carries "records", and another test already relies on it being the full row count (Assert.Equal(all.Count, page["records"])). So Rows can compare the number of rows it received with records and fail right there, naming both. With 150 records the new message reads "… holds 150 records but page 1 has 100", and the confusing balance mismatch never appears.

I could have raised rows=100 to a larger number instead. That only moves the limit and still hides it, while the check makes the limit visible. Records may come back as an int or a decimal from JavaScriptSerializer, so I use Convert.ToInt32 in the same way that Sum uses Convert.ToDecimal. The comment on Rows now says that the helper fails rather than letting Sum drift, so it has to be reworded.

Nothing is loosened. The status and content-type conditions stay exactly as they are, and Rows gains a check rather than losing one. For the current data, where every account has far fewer than 100 rows, rows.Count equals records and the results are unchanged.

@@ -53,17 +53,27 @@
         static Dictionary<string, object> Answer(Browser b, string url)
         {
             string json = b.Send(url, null);
-            Assert.Equal(200, b.Status);
-            Assert.StartsWith("application/json", b.ContentType);
+            // A failure names the address and shows the body that came back, such as the
+            // server's error page, rather than the bare status or content type.
+            Assert.True(b.Status == 200, url + " answered " + b.Status + ": " + json);
+            Assert.True((b.ContentType ?? "").StartsWith("application/json", StringComparison.Ordinal),
+                url + " answered " + b.ContentType + ": " + json);
             return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
         }
 
         /// <summary>
-        /// A single page of up to 100 rows stands for the whole table, so an account with more than
-        /// 100 rows would make Sum differ from the balance.
-        /// </summary>
-        static List<Dictionary<string, object>> Rows(Browser b, string url) =>
-            ((object[])Answer(b, url + "&rows=100&page=1")["rows"]).Cast<Dictionary<string, object>>().ToList();
+        /// A single page of up to 100 rows stands for the whole table. An account with more than
+        /// 100 rows fails here, naming its record count, instead of making Sum differ from the
+        /// balance without explanation.
+        /// </summary>
+        static List<Dictionary<string, object>> Rows(Browser b, string url)
+        {
+            var answer = Answer(b, url + "&rows=100&page=1");
+            var rows = ((object[])answer["rows"]).Cast<Dictionary<string, object>>().ToList();
+            Assert.True(rows.Count == Convert.ToInt32(answer["records"]),
+                url + " holds " + answer["records"] + " records but page 1 has " + rows.Count);
+            return rows;
+        }
 
         /// <summary>
         /// Convert.ToDecimal accepts both the integers and the decimals that the serializer gives
